Fragments that drag has slowed to a crawl still count as hits. The burst model reports an impact speed for each part, but expected hits are never reduced when that speed is too low to do harm. As a result, a 1 g fragment arriving at a fraction of its launch speed counts the same as a fresh one. The burst calculation should accept an optional minimum impact speed and report no load when fragments arrive slower than it. Callers should also be able to ask how far fragments stay above that speed, so they can skip parts out of reach. Existing calls must behave exactly as today.

Today, `OnPart` works out the expected number of hits on a part from the cone density, the focusing term, the presented area and the range. It pairs that count with the speed the fragments still have on arrival, which `ImpactSpeed` derives from an exponential drag decay. The two halves never meet. However slow the fragments are when they get there, the hit count stays whatever the geometry says. The only things that zero it are the spray not throwing, degenerate inputs, and the part lying outside the cone, out of reach of the fragments, behind the cloud, or being grazed.

Drag matters a great deal at these sizes. `ImpactSpeed` sizes a fragment from steel density and uses a front area of 1.5·r², which gives a 1 g fragment a decay length of about 36 m in sea-level air. Take a shell at rest relative to the part, with a fragment speed of 1000 m/s. `groundSpeed` is then exactly 1000. At a part 50 m away, the arriving speed is 1000·e^(−50/35.85), roughly 248 m/s. The current code hands back the full expected count together with that 248 m/s. Any caller wanting to treat slow fragments as spent must apply its own threshold afterwards, and every caller would have to repeat it.

I want the cutoff inside the burst calculation, as a trailing optional parameter `minImpactSpeed` on `OnPart` with a default of 0. A zero default keeps every existing call identical. `groundSpeed` is already known to be positive at that point, and `ImpactSpeed` only multiplies it by a positive exponential, so the arriving speed is never below zero. The comparison `impactSpeed < minImpactSpeed` therefore cannot trip with the default. A negative or NaN cutoff also never trips, because the comparison is false. That matches how the rest of the method reads its guards: a value it cannot make sense of simply does not reject.

The check belongs directly after `groundSpeed` is confirmed positive, not at the end. The arriving speed depends only on `groundSpeed`, the range, the fragment mass and the air density, and all of those are known by then. Rejecting early skips the cone test, the solid-angle work and the focusing term for a part that would get nothing anyway. I compute the speed once into a local and reuse it in the final `FragmentLoad`, instead of calling `ImpactSpeed` a second time. The returned load for a part that passes the cutoff is then bit-for-bit what it is today.

I considered a few alternatives. One was scaling the hit count down smoothly with speed instead of cutting it off. That would push a damage model into a function whose job is geometry, and it would invent a curve the file has no basis for. A hard cutoff is the simplest thing that matches how callers probably already think about penetration: a fragment either has enough speed or it does not. Another option was putting the cutoff on the spray config. That type lives elsewhere and probably serialises to weapon data, so I leave it alone and take the threshold as an argument.

The second half of the feature is a way to ask how far the cloud stays dangerous. Without it, a caller who wants to cull parts before calling `OnPart` has to invert the drag law itself. So I add a public `Reach(massKg, speed, minImpactSpeed, airKgPerM3)`. It returns the range at which a fragment launched at `speed` falls to the cutoff. With v(x) = v₀·e^(−x/β), that range is β·ln(v₀/v_min). For the 1 g fragment at 1000 m/s with a cutoff of 300 m/s, that is 35.85·ln(3.33), about 43 m. This agrees with `OnPart` rejecting the part at 50 m, whose fragments arrive at about 248 m/s.

`Reach` needs the same decay length that `ImpactSpeed` computes, so I move β into a private `DragLength(massKg, airKgPerM3)`. The cube-root sizing, front area, drag coefficient and the existing comment with its worked numbers move into that helper. `ImpactSpeed` keeps its own early return for missing air or mass, so its result for those inputs stays the unchanged speed. It then divides the range by `DragLength`, which gives the same value as before. The helper assumes its caller has already checked for positive air and mass, and I say so in its summary so nobody calls it bare and divides by zero.

The edge cases of `Reach` need an order that stays consistent with `OnPart`. First, if the cutoff is not positive (including NaN), no speed ever falls below it, so the reach is positive infinity. Second, if the launch speed is not above the cutoff, the fragment is already spent, or exactly at the cutoff and below it an instant later, so the reach is 0. That check also catches a NaN speed. Third, with no air or no mass there is no drag, so a fragment that starts above the cutoff stays above it forever, and the reach is again infinity. Only after all three does it take the logarithm, where the ratio is strictly greater than one and the result strictly positive.

There is one subtlety in how a caller should use `Reach` for culling. The speed that matters is `groundSpeed`, not the muzzle speed. When the shell moves, fragments thrown forward gain its velocity, and `groundSpeed` can reach the muzzle speed plus the shell's speed relative to the part. I document that the caller should pass the fastest speed a fragment can have relative to the target, so the reach is an upper bound. A part beyond it cannot pass the cutoff in `OnPart`. I keep `Reach` on scalar inputs rather than taking the spray, because the relative velocity is the caller's to supply anyway.

The return documentation of `OnPart` needs updating. The return text currently lists the outside-the-cone and unreachable cases, and it should now mention fragments arriving below the cutoff. The new parameter gets its own entry explaining that the default of zero disables the check. Nothing else in the method's comments becomes false. The inverse-square cap, the focusing term and the solid-angle comments describe code that is untouched.

`FuzeLead` and `Hits` are unaffected. `FuzeLead` places the burst so the cone axis crosses the target and never consults drag, and its known uses in the tests keep their results. One could argue it should also respect the reach. That would mean choosing between a fuze offset that misses and one that arrives too slow, which is a separate decision I do not want folded into this change.

Tests should pin down four things. First, calling `OnPart` without the new argument gives the same load as before for a handful of geometries, including one with drag. Second, for the stationary 1 g, 1000 m/s case in 1.225 kg/m³ air, a part at 50 m yields `FragmentLoad.None` with a cutoff of 300 but a load with about 248 m/s when the cutoff is 200. Third, `Reach` returns about 35.85 m when the cutoff is 1000/e and infinity with zero air. Fourth, `Reach` returns 0 when the speed equals the cutoff and infinity for a NaN cutoff. A further useful check ties the two together: at a range just inside `Reach` the part passes the cutoff, and just outside it fails.

Altogether the change touches six places. It adds the parameter and its documentation on `OnPart`, the early cutoff, and reuse of the computed speed in the return. It also routes `ImpactSpeed` through the shared decay length and adds the public `Reach` and the private `DragLength`. Callers see one new optional parameter and one new method, and nothing that compiles today behaves differently.

@@ -31,7 +31,14 @@
     /// <param name="partCentre">world position of the part being hit</param>
     /// <param name="presentedAreaM2">cross-section presented toward the burst</param>
     /// <param name="airKgPerM3">atmosphere air density at the burst's altitude, kilograms per cubic metre</param>
-    /// <returns>expected hits, zero when the part sits outside the cone or cannot be reached</returns>
+    /// <param name="minImpactSpeed">
+    /// speed in metres per second below which an arriving fragment counts as spent. The default of
+    /// zero, like any value that is not positive, keeps every fragment.
+    /// </param>
+    /// <returns>
+    /// expected hits, zero when the part sits outside the cone, cannot be reached, or drag has
+    /// slowed the fragments below <paramref name="minImpactSpeed"/> by the time they arrive
+    /// </returns>
     public static FragmentLoad OnPart(
         FragmentSpray spray,
         Brutal.Numerics.double3 burst,
@@ -39,7 +46,8 @@
         Brutal.Numerics.double3 relativeVelocity,
         Brutal.Numerics.double3 partCentre,
         double presentedAreaM2,
-        double airKgPerM3)
+        double airKgPerM3,
+        double minImpactSpeed = 0)
     {
         // The negated test makes a NaN area give no load as well.
         if (!spray.Throws || !(presentedAreaM2 > 0))
@@ -82,6 +90,15 @@
             return FragmentLoad.None;
         }
 
+        // The arriving speed depends only on the ground speed and the range, so spent fragments
+        // are turned away before any cone work. A positive ground speed stays positive under
+        // drag, so the default cutoff of zero never trips, and neither does a NaN one.
+        var impactSpeed = ImpactSpeed(spray.MassKg, groundSpeed, range, airKgPerM3);
+        if (impactSpeed < minImpactSpeed)
+        {
+            return FragmentLoad.None;
+        }
+
         // Direction of that fragment in the shell's own frame.
         var fragmentVelocity =
             (bearing * groundSpeed - launch) / fragmentSpeed;
@@ -134,7 +151,7 @@
         // cloud, so a part very close to the burst cannot collect more.
         return new FragmentLoad(
             Math.Min(spray.Count / solidAngle * focusing * presentedAreaM2 / (range * range), spray.Count * 0.5),
-            ImpactSpeed(spray.MassKg, groundSpeed, range, airKgPerM3));
+            impactSpeed);
     }
 
     /// <summary>
@@ -198,13 +215,40 @@
             return speed;
         }
 
-        var r = Math.Cbrt(massKg / SteelKgPerM3);
-        var frontArea = 1.5 * r * r;
-        // Speed falls by a factor of e every beta metres. A 1 g fragment in air of 1.225 kg/m³ has
-        // r ≈ 0.00503 m and beta ≈ 36 m.
-        var beta = 2 * massKg / (airKgPerM3 * FragmentDragCoefficient * frontArea);
-
-        return speed * Math.Exp(-rangeMetres / beta);
+        return speed * Math.Exp(-rangeMetres / DragLength(massKg, airKgPerM3));
+    }
+
+    /// <summary>
+    /// How far a fragment launched at <paramref name="speed"/> travels before drag brings it below
+    /// <paramref name="minImpactSpeed"/>, with the fragment sized as in <see cref="ImpactSpeed"/>.
+    /// Pass the fastest speed a fragment can have relative to the target, muzzle speed plus the
+    /// shell's relative speed, and parts beyond the result cannot pass the cutoff in
+    /// <see cref="OnPart"/>.
+    /// </summary>
+    /// <returns>
+    /// the range in metres; zero when the speed is not above the cutoff, and positive infinity
+    /// when the cutoff is not positive or there is no air or mass to slow the fragment.
+    /// </returns>
+    public static double Reach(double massKg, double speed, double minImpactSpeed, double airKgPerM3)
+    {
+        if (!(minImpactSpeed > 0))
+        {
+            return double.PositiveInfinity;
+        }
+
+        if (!(speed > minImpactSpeed))
+        {
+            return 0;
+        }
+
+        if (!(airKgPerM3 > 0) || !(massKg > 0))
+        {
+            return double.PositiveInfinity;
+        }
+
+        // Inverts v = v0·e^(-x/beta). Example: 1 g at 1000 m/s with a 300 m/s cutoff in air of
+        // 1.225 kg/m³ gives about 35.85 · ln(3.33) ≈ 43 m.
+        return DragLength(massKg, airKgPerM3) * Math.Log(speed / minImpactSpeed);
     }
 
     /// <summary>
@@ -249,4 +293,17 @@
         return count;
     }
     private static double DegToRad(double degrees) => degrees * Math.PI / 180d;
+
+    /// <summary>
+    /// Distance over which drag slows a fragment by a factor of e, with the fragment sized from
+    /// steel density and Cd 1.2. Callers check for positive air density and mass first.
+    /// </summary>
+    private static double DragLength(double massKg, double airKgPerM3)
+    {
+        var r = Math.Cbrt(massKg / SteelKgPerM3);
+        var frontArea = 1.5 * r * r;
+        // Speed falls by a factor of e every beta metres. A 1 g fragment in air of 1.225 kg/m³ has
+        // r ≈ 0.00503 m and beta ≈ 36 m.
+        return 2 * massKg / (airKgPerM3 * FragmentDragCoefficient * frontArea);
+    }
 }
